The self-checks that read source text confuse literals with code. Stripping comments cuts a line at two slashes even when they sit inside a string, which leaves a quote open, and block comments stay in, so words, quotes and braces in them count as code. Taking a method body also loses its place at a raw string that holds quotes and braces. Comments of both kinds should go, literals should come through whole, line layout should stay, and a raw string should never upset the brace count. Otherwise these checks can fail, or pass, for the wrong reason. A self-check should pin this down.

`CodeOnly` is one regular expression: everything from two slashes to the end of the line is replaced with nothing. It has no idea where it is when it meets those slashes. In a comment the result is right. In a string the rest of the line goes, closing quote and statement end included. The helper's own line is an example: its pattern starts with two slashes inside a string, so run over itself it would stop at `Replace(source, "` with the quote left open.

The second gap is stated in its own summary: block comments are left in place. That sits badly with the name and with what callers want. The balloon wiring checks count texts such as `TrySpend(` in stripped source and require exactly one, and they also hand stripped source to `MethodBody`. A mention in a block comment would raise the count, and an apostrophe or a lone brace there could throw off a scan that treats quotes and braces as code.

`MethodBody` has a related weakness of its own. It decides whether a string is verbatim, then steps one character in and looks for the end, so it knows two kinds of string only. A raw string begins with three or more quotes. Read by those rules, the first two quotes are an empty string and the third opens another, so the first quote inside the raw text closes it and whatever follows is read as code.

Take the source line `a = "x//y"; // one`. Today it becomes `a = "x`, with the quote never closed. With the new pattern the string is matched first and returned as it is, and only the real comment goes, leaving `a = "x//y"; ` with its trailing space. For the body reader, take `void Raw() { x = """a "{" b"""; }` followed by ` void Next() { }`. Today the brace between the inner quotes raises the depth, the depth never comes back to zero, and the result is empty. With the raw string skipped whole, the result is exactly the text of `Raw`, ending at its own brace.

For `CodeOnly` I stay with a regular expression, because the helper already is one and a hand-written scanner would repeat much of what `MethodBody` does. The trick is to match literals as well as comments. The engine goes from left to right, so whichever starts first wins: two slashes inside a string are consumed with the string, and a quote inside a comment is consumed with the comment. The replacement gives a literal back untouched and drops the rest. Narrowing the old pattern, say by refusing slashes that follow a quote or a colon, would only move the mistake to another line.

The order of the alternatives matters. Verbatim strings come first, since `@"""x"""` also holds three quotes in a row but is not raw. Raw strings come before plain ones, because a plain match would take the first two quotes as an empty string. Plain strings and character literals may not run across a newline unescaped, so a stray apostrophe, in a region name for instance, cannot swallow the lines below it. The dot has to match newlines for raw strings and block comments, hence `Singleline`; the line comment uses its own class that excludes the newline and is not affected.

A block comment becomes one space plus the newlines it held. The space keeps two tokens from growing together, and the newlines keep the line layout that the summary already promises. Line comments still leave nothing behind except their newline, as today.

In `MethodBody` I count the quotes from the opening one. With three or more and no verbatim mark, the scan jumps to the next run of the same length and sets the index on its last quote, so the loop's own step passes it. If no such run exists the answer is an empty string, which fits a block whose end cannot be found. One limit remains on purpose: a string nested in an interpolation hole is still split at its quotes, so slashes in such a nested string would still be cut. Handling that needs a real lexer, and I don't think these checks justify one.

Callers see two deliberate differences: stripped source no longer carries block comments, and it now keeps text after slashes in a string. Probably no existing count depends on either, but the wiring checks have to be run once to confirm it, because a count that only held thanks to a comment would now fail, and rightly so.

The new check uses made-up text, so it needs neither a rig nor a screen. It should compare the whole stripped result rather than search for parts, so that spaces and newlines are fixed too, and it should cover a quote as a character literal, an apostrophe and a brace in a block comment, and a verbatim string that ends in a backslash. The raw string case should have a second method behind it, so that running past the end shows. With it `BalloonScreen` adds up four checks, and its comments should say so.

@@ -4,7 +4,8 @@
  * returns. The screen checks hire a balloonist through HomesteadOffice, open an edit room on the
  * rig and drive the STATION tool with clicks, raw pointer events and check hooks. They then
  * compare the filed record, its revision, the count of StationMoved events and the banner text;
- * one of these checks works on MapScreen's flight list alone. The story check stands a yard and
+ * one of these checks works on MapScreen's flight list alone, and one gives made-up source text
+ * to the helpers that read source. The story check stands a yard and
  * asks TravelKeeper to tell homestead pilots and balloons from a town's. The helpers at the end
  * read source text and find a second spot on the rig that the office accepts for the station.
  */
@@ -30,11 +31,12 @@
     /// banner and moves nothing; PUT IT BACK returns it to the first
     /// spot; the ghost's word for a spot is the office's. The map
     /// keeps the land's stops apart from the villages, and a drag
-    /// moves nothing.
+    /// moves nothing. The helpers that read source text are checked
+    /// here too.
     /// </summary>
     private static int BalloonScreen()
     {
-        // Each BalloonCheck call adds its result here, and the sum of all three checks is returned
+        // Each BalloonCheck call adds its result here, and the sum of all four checks is returned
         // at the end.
         int failures = 0;
         failures += BalloonCheck("THE STATION TOOL IS ON THE RAIL ONLY AFTER A HIRE, AND A CLICK MOVES THE STATION THROUGH THE OFFICE (HR35, HR57): " +
@@ -322,6 +324,23 @@
                 return moves == 1 && rig.Record.Revision == revBefore + 1 && rig.Record.Station.X == target.X && rig.Record.Station.Z == target.Z
                     || Say($"    a plain Up: {moves} moves, the station at {rig.Record.Station?.X}, {rig.Record.Station?.Z} (want {target.X}, {target.Z})");
             }));
+        // The source readers are given made-up text, so this check needs no rig and no screen.
+        failures += BalloonCheck("THE SOURCE READERS TELL TEXT FROM CODE: two slashes in a string stay, comments of both kinds go and " +
+            "their newlines stay, and a brace in a raw string opens no block",
+            () =>
+            {
+                // The block comment holds an apostrophe and an open brace, and the verbatim string
+                // ends in a backslash that escapes nothing.
+                string bare = CodeOnly("a = \"x//y\"; // one\nb = '\"'; /* it's {\n two */ c = @\"\\\"; // three\nd();");
+                if (bare != "a = \"x//y\"; \nb = '\"';  \n c = @\"\\\"; \nd();")
+                {
+                    return Say("    the code without its comments: " + bare);
+                }
+                // A second method follows, so a scan that runs past the first one shows.
+                const string raw = "void Raw() { x = \"\"\"a \"{\" b\"\"\"; }";
+                string body = MethodBody(raw + " void Next() { }", "void Raw()");
+                return body == raw || Say("    the body around a raw string: '" + body + "'");
+            });
         return failures;
     }
 
@@ -422,10 +441,25 @@
     }
 
     /// <summary>
-    /// Removes every run from two slashes to the end of its line but keeps the newline, so the line
-    /// layout stays the same; block comments are left in place.
+    /// Removes line and block comments but keeps their newlines, so the line layout stays the same;
+    /// a block comment leaves one space. Strings and character literals are kept whole, whatever
+    /// they hold, except that a string nested in an interpolation is read as code.
     /// </summary>
-    private static string CodeOnly(string source) => System.Text.RegularExpressions.Regex.Replace(source, "//[^\\n]*", "");
+    private static string CodeOnly(string source)
+    {
+        // Literals are matched along with the comments, so slashes in a string go by with it.
+        // Verbatim comes before raw and raw before plain, as each could be taken for the next.
+        const string verbatim = "@\\$?\"(?:[^\"]|\"\")*\"";
+        const string raw = "(?<quotes>\"{3,}).*?\\k<quotes>";
+        const string plain = "\"(?:\\\\.|[^\"\\\\\\n])*\"";
+        const string character = "'(?:\\\\.[^'\\n]*|[^'\\\\\\n])'";
+        return System.Text.RegularExpressions.Regex.Replace(source,
+            $"(?<literal>{verbatim}|{raw}|{plain}|{character})|//[^\\n]*|/\\*.*?\\*/",
+            m => m.Groups["literal"].Success ? m.Value
+                : m.Value[1] == '/' ? ""
+                : " " + string.Concat(m.Value.Where(c => c == '\n')),
+            System.Text.RegularExpressions.RegexOptions.Singleline);
+    }
 
     /// <summary>
     /// The file is read from the Belnozo.Server folder next to the source root's parent. CRLF is
@@ -446,7 +480,7 @@
         return n;
     }
 
-    /// <summary>The code of the first method or block led by a marker, brace to brace, through strings (verbatim, interpolated or not) and character literals.</summary>
+    /// <summary>The code of the first method or block led by a marker, brace to brace, through strings (verbatim, raw, interpolated or not) and character literals.</summary>
     private static string MethodBody(string code, string marker)
     {
         // Only the first occurrence of the marker is used, and if the marker is missing the result
@@ -474,6 +508,23 @@
                 // A string is verbatim when its quote follows @, $@ or @$. Only regular strings
                 // use backslash escapes, and only verbatim strings double the quote.
                 bool verbatim = i > 0 && code[i - 1] == '@' || (i > 1 && code[i - 1] == '$' && code[i - 2] == '@') || (i > 1 && code[i - 1] == '@' && code[i - 2] == '$');
+                // Three or more quotes open a raw string, which ends at the next run of as many.
+                int quotes = 1;
+                while (i + quotes < code.Length && code[i + quotes] == '"')
+                {
+                    quotes++;
+                }
+                if (!verbatim && quotes >= 3)
+                {
+                    int close = code.IndexOf(new string('"', quotes), i + quotes, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        return "";
+                    }
+                    // This is the last closing quote, and the outer loop's step moves past it.
+                    i = close + quotes - 1;
+                    continue;
+                }
                 i++;
                 while (i < code.Length)
                 {
